Choosing the upload backend from a stored association is too lenient about what counts as an OpenID secret. Any secret that deserializes without an error is taken as SmartPix credentials, even when it carries no value at all: an empty or whitespace-only secret, or the JSON literal null, selects the SmartPix backend today. A secret that is null makes the lookup throw instead of answering. SmartPix should be chosen only when the secret really yields an OpenIdCredentials value. Every other non-empty association, including a missing, blank or null secret, should resolve to the BrideZa backend and never throw.

GetCurrentUploadAgent returns NoWebUploadAgent for AssociationInfo.None. Otherwise it asks CanDeserialize<OpenIdCredentials> about association.ServerCredentials.Secret and returns SmartPixOnlineWebUploadAgent when that answers true, and BrideZaWebUploadAgent when it does not. CanDeserialize starts with isValid set to true. It calls JsonConvert.DeserializeObject<T> with an Error handler that marks each error handled and sets isValid to false, then throws the result away. So the whole test is "did the serializer report an error", and nothing more.

That test has gaps that the summary comment already half admits. When Json.NET gets an empty or whitespace-only string, it returns null for a reference type without raising an error, and it does the same for the literal text null. In those cases isValid stays true and the association is classified as SmartPix, although the secret holds no credentials at all. A null secret fails in a different way. DeserializeObject checks its string argument before it deserializes anything, so a null throws ArgumentNullException, and the Error handler never sees it. GetCurrentUploadAgent then throws where it ought to pick a backend. Whether a non-empty association can really carry a null secret depends on how the repository stores it, which I still have to check. But the method should not depend on that.

These results reach real decisions. WebUploadAgentManager publishes whatever GetCurrentUploadAgent returns, and the account type selection screen compares it with BrideZaWebUploadAgent. A blank secret therefore sends the app down the SmartPix path, and a null one crashes both places.

My fix is to make the helper report whether it produced an actual value, not just whether it saw an error. I am turning CanDeserialize into TryDeserialize<T>(string, out T). It returns false at once for a null string. It keeps the same settings and Error handler, and it keeps the "both formats" comment exactly, because that setup is why mixed stored formats don't throw. It returns true only when no error was recorded and the deserialized value is not null. I compare through an object cast so the generic method compiles whatever kind of type T is. A small IsOpenIdSecret wraps it for this class's one question. It rejects null, empty and whitespace-only secrets with string.IsNullOrWhiteSpace before any JSON work, and then asks TryDeserialize<OpenIdCredentials>. GetCurrentUploadAgent becomes a single conditional over IsOpenIdSecret. The header comment and the comment above the decision are updated to say that a missing, blank or null secret now falls to BrideZa.

I thought about two other routes. One is to set MissingMemberHandling to Error so that JSON with foreign fields gets rejected. But stored secrets come in more than one format, as the existing comment says, and that setting could move legitimate SmartPix secrets that carry extra fields over to BrideZa. That is a change to stored data I can't judge from here. The other is to just wrap the call in a try/catch for the null case. That would stop the exception, but it leaves empty strings and the null literal classified as SmartPix, and it mixes two ways of handling errors in one helper. Checking for a real result covers every case with one rule and fits the error-callback style the file already uses.

Some things stay as they are. A well-formed JSON object still counts as OpenIdCredentials even when it lacks some of the type's fields, including an empty object, because unmatched members are still ignored. The new summary says this plainly so nobody reads more into the check. Malformed JSON and JSON of the wrong shape, such as a bare string or a number, still trip the Error handler and still give BrideZa. The None branch does not change, and neither does UpdateWebUploadAgent, which still only publishes an UpdateAuthBackendMessage.

Here are two example secrets. An empty string "" gives isValid true under the current lines, so the result is SmartPixOnlineWebUploadAgent. Under the new lines IsNullOrWhiteSpace stops it and the result is BrideZaWebUploadAgent. The four-character text null currently deserializes to null without an error, which again gives SmartPix. With the change, TryDeserialize sees a null result and returns false, so the result is BrideZa. A null secret currently throws ArgumentNullException out of GetCurrentUploadAgent and will now return BrideZa.

Tests should cover each of these cases. None gives NoWebUploadAgent. A complete serialized OpenIdCredentials gives SmartPix. A null, empty, whitespace-only or null-literal secret gives BrideZa without throwing. A malformed string and a non-JSON token give BrideZa. An empty JSON object still gives SmartPix, which pins down the documented leniency. Another test should check that UpdateWebUploadAgent still publishes exactly the agent it is given.

@@ -1,7 +1,8 @@
 /*
  * Chooses which upload backend applies, based on the stored association, and broadcasts that
  * choice over the message hub. GetCurrentUploadAgent returns NoWebUploadAgent for
- * AssociationInfo.None and otherwise tests whether the stored secret parses as OpenIdCredentials.
+ * AssociationInfo.None and otherwise tests whether the stored secret deserializes to an actual
+ * OpenIdCredentials value; a missing, blank or JSON null secret selects BrideZa rather than SmartPix.
  * UpdateWebUploadAgent only publishes the choice, leaving the actual switch to whoever subscribes
  * to UpdateAuthBackendMessage.
  */
@@ -34,16 +35,12 @@
                 return WebAuthBackend.NoWebUploadAgent;
             }
 
-            // A secret that parses as OpenIdCredentials selects the SmartPix backend; any other
-            // non-empty association selects the BrideZa backend.
-            if (CanDeserialize<OpenIdCredentials>(association.ServerCredentials.Secret))
-            {
-                return WebAuthBackend.SmartPixOnlineWebUploadAgent;
-            }
-            else
-            {
-                return WebAuthBackend.BrideZaWebUploadAgent;
-            }
+            // A secret that deserializes to an OpenIdCredentials value selects the SmartPix backend;
+            // any other non-empty association, including one whose secret is missing, blank or a
+            // JSON null, selects the BrideZa backend.
+            return IsOpenIdSecret(association.ServerCredentials.Secret)
+                ? WebAuthBackend.SmartPixOnlineWebUploadAgent
+                : WebAuthBackend.BrideZaWebUploadAgent;
         }
 
 #pragma warning disable 1591 // No doc for the method.
@@ -56,16 +53,39 @@
         }
 
         /// <summary>
-        /// Deserializes only to detect errors and discards the result. The Error handler marks each
-        /// error as handled, so nothing is thrown, and clears the flag. JSON that parses without
-        /// errors returns true even when it lacks the target type's fields, since unmatched members
-        /// are ignored by default.
+        /// True only for a secret that holds serialized OpenIdCredentials. A null, empty or
+        /// whitespace-only secret is never one, and neither is text that reads as no value.
         /// </summary>
-        private bool CanDeserialize<T>(string jsonString)
+        private bool IsOpenIdSecret(string secret)
         {
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                return false;
+            }
+
+            OpenIdCredentials credentials;
+            return TryDeserialize(secret, out credentials);
+        }
+
+        /// <summary>
+        /// Deserializes the string and returns true only when no error occurred and an actual value
+        /// came back. The Error handler marks each error as handled, so malformed JSON yields false
+        /// instead of throwing. A null string yields false, and so does input that reads as no value,
+        /// such as an empty string or the JSON literal null when T is a reference type. JSON that
+        /// parses without errors still counts even when it lacks the target type's fields, since
+        /// unmatched members are ignored by default.
+        /// </summary>
+        private bool TryDeserialize<T>(string jsonString, out T result)
+        {
+            result = default(T);
+            if (jsonString == null)
+            {
+                return false;
+            }
+
             //Custom settings due to these strings having both formats floating around
             var isValid = true;
-            JsonConvert.DeserializeObject<T>(jsonString,
+            T parsed = JsonConvert.DeserializeObject<T>(jsonString,
                 new JsonSerializerSettings
                 {
                     Error = (sender, args) =>
@@ -75,7 +95,13 @@
                     }
                 });
 
-            return isValid;
+            if (!isValid || (object)parsed == null)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
     }
 }
